The sprite loader can hide every renderer at once but can only bring them back gradually, in batches spreading out from a point. Code that just wants the scene visible again, such as after the instant debug hide, has to pick a point and wait several frames. I want an instant reveal that mirrors the instant hide, also reachable from the debug shortcut by holding Shift.

Today the loader has two ways to hide and only one way to show. The parameterless HideSprites collects the filtered renderers through GetAllSprites and sets enabled to false on each in a single loop. ShowSprites(Vector2) is the only way back: it sorts the renderers by distance from the given point and starts ShowSpritesGrowing, which turns them on 10 per tick. On the debug side, LeftAlt+H calls the instant hide, while LeftAlt+J stops any running coroutines and calls the growing reveal from the camera position. Undoing an instant hide therefore always needs a reference point and costs several frames. For example, with 45 eligible renderers the batch loop runs with i at 0, 10, 20, 30 and 40, and yields after each batch, so the last five only appear after four yields. A caller that just wants everything visible has no direct way to ask for it.

The fix is a parameterless ShowSprites that mirrors the parameterless HideSprites line for line: it calls GetAllSprites and sets enabled to true in one loop. With the same 45 renderers, all of them are visible before the call returns. I considered passing a huge batch size into the growing coroutine instead. But the batch size is a local inside the coroutine, and it is started by name. Reusing it would also run a pointless distance sort. A plain overload keeps both pairs symmetric, and the existing ShowSprites(Vector2) keeps its name and behaviour, so current callers are unaffected.

For the shortcut, I keep LeftAlt+J exactly as it is when Shift is not held. When LeftShift is also down, the handler calls the new instant reveal instead. StopAllCoroutines still runs first on both branches. That matters, because a half-finished HideSpritesGrowing would otherwise go on switching renderers off after everything has just been switched on. I chose a modifier on the existing key rather than a new letter because it groups naturally with J and cannot collide with other debug shortcuts that probably exist elsewhere in the program.

There are some edge cases. GetAllSprites drops renderers on layer 5 and those with a sorting layer ID above 4, so the instant reveal leaves them alone, just as both hides do. A renderer in that group that something else disabled stays disabled. The new overload does not stop coroutines itself, which matches the parameterless HideSprites. If a caller outside the debug path calls it while a batched hide is still running, the hide will keep going. Such a caller should stop that first, and a comment on the method says so. No comment elsewhere becomes false; the header already describes showing and hiding either all at once or in batches.

The test fixture already builds the component with Make<FakeSpriteLoader>. A test should create a few renderers on ordinary layers, call HideSprites(), then call ShowSprites() and assert that every one is enabled in the same frame. A second test should check that a renderer on layer 5 that was disabled beforehand stays disabled afterwards.

@@ -33,7 +33,13 @@
 
             if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.J)) {
                 StopAllCoroutines();
-                ShowSprites(Camera.main.transform.position);
+                // Holding LeftShift as well reveals everything in one go, the counterpart of the
+                // instant hide on H; without it the reveal spreads out from the camera.
+                if (Input.GetKey(KeyCode.LeftShift)) {
+                    ShowSprites();
+                } else {
+                    ShowSprites(Camera.main.transform.position);
+                }
             }
         }
     }    
@@ -69,6 +75,18 @@
 
         for (int i = 0; i < allSprites.Count; i++) {
             allSprites[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches every eligible renderer back on at once. Like HideSprites() it does not stop a
+    /// running batch sequence, so callers should do that first if one may still be going.
+    /// </summary>
+    public void ShowSprites() {
+        GetAllSprites();
+
+        for (int i = 0; i < allSprites.Count; i++) {
+            allSprites[i].enabled = true;
         }
     }
 
